The homescreen timestamp doubles as the chain-token for the next request, but `HomeResponse.FromJToken` does not carry it over faithfully. When the JSON reader has already turned the value into a date, the fraction of a second is lost and a UTC time can shift by the machine's own offset. A missing timestamp can shift too, so callers have no dependable sign that there is no token.

The timestamp should come through as the exact UTC instant sent, on any machine, with a value lacking a zone read as UTC. A missing or unreadable one should give exactly `DateTime.MinValue`, and callers should be able to ask whether a token is present.

`FromJToken` reads the timestamp with `json.Value<string>("timestamp")`, parses the text under the invariant culture with `DateTimeStyles.AdjustToUniversal`, and then calls `ToUniversalTime()` on whatever comes out. That is sound only if the token still holds the text the service sent. By default Json.NET recognises ISO dates while reading and stores a `DateTime` in the token, so asking for a string makes it format that date again, using the general invariant format. That format has neither a fraction of a second nor a zone.

The second half of the problem follows from the first. Text without a zone parses to a `DateTime` of kind Unspecified, because `AdjustToUniversal` alone has nothing to adjust from. `ToUniversalTime()` then treats Unspecified as local time and applies the machine's offset. The documentation on `Timestamp` says this value is the chain-token to hand to `GetHomescreenAsync`, so a shifted or truncated value is a different token, not a cosmetic difference.

Take `2015-03-10T14:25:36.7891234Z` on a machine five hours behind UTC. If the reader has made it a date, the present lines turn it into `03/10/2015 14:25:36`, read that as local, and end at 19:25:36 UTC with the fraction gone. Reading the stored date directly gives 14:25:36.7891234 UTC, which is what was sent. If the token is still text, the trailing Z survives and the present lines already get it right, so the fault depends on both the reader's settings and the time zone. That makes it easy to miss on a machine running in UTC, where only the fraction disappears.

The missing value has a related flaw. `TryParse` fails on null and leaves `DateTime.MinValue`, and the comment promises that this is what the response keeps. On the same machine, though, `ToUniversalTime()` moves it to five in the morning on the first day of year one. East of UTC the result is clamped and stays at the minimum. A caller comparing against `DateTime.MinValue` therefore gets an answer that depends on where it runs, so the fallback has to be returned directly, marked as UTC, without any conversion.

I considered only adding `AssumeUniversal` to the parse. It would cure the shift for UTC dates, but the fraction is already lost by then, and it would break values sent with an explicit offset: the reader normally stores those as local dates, whose text would then be taken for UTC. Changing how the JSON is read would be another route, but that belongs to whoever parses the response and could affect other types. So I look at the token's own value first and go through text only when it is not a date.

For a stored `DateTime`, the kind decides: Unspecified is labelled UTC without moving the clock, while Local and Utc go through `ToUniversalTime()`, which leaves Utc alone. A reader set up for `DateTimeOffset` stores that type instead, and `UtcDateTime` gives the instant directly. Everything else keeps the existing `Value<string>` call, now with `AssumeUniversal` added so that text without a zone follows the same rule as a date without one.

Once the fallback is exact, a small `HasTimestamp` property can compare `Timestamp` with `DateTime.MinValue` and mean the same thing everywhere. It also works for a response built through the constructor. It says only that a token is there, not that the service has more items, and its documentation should say so. `Timestamp` keeps its type and its setter, and both homescreen commands call `FromJToken` with the raw result and the client settings, so its signature stays as it is. How the token is formatted for the next request still has to be checked, since a fraction dropped there would undo part of the gain.

Tests should pin a UTC date token with a fraction, a local date token, a zoneless one, a `DateTimeOffset` token, and the same instant as plain text, each expecting the same ticks and kind Utc. Absent, null and unparsable timestamps should equal `DateTime.MinValue` and report no token. These need to run under a zone other than UTC, ideally one behind it, because otherwise the shift never shows.

@@ -25,6 +25,8 @@
         /// <summary>
         /// Creates a new HomeResponse
         /// </summary>
+        /// <param name="timestamp">The chain-token in UTC, or DateTime.MinValue when there is none.</param>
+        /// <param name="items">The items associated with the homescreen.</param>
         public HomeResponse(DateTime timestamp, IReadOnlyList<HomeItem> items)
         {
             this.Timestamp = timestamp;
@@ -35,7 +37,19 @@
         /// Gets or sets the timestamp associated with this homescreen response. This value is also known as the chain-token, and should be passed
         /// along to GetHomescreenAsync for the next request when there is more data available.
         /// </summary>
+        /// <remarks>
+        /// Parsed responses carry this value in UTC, or DateTime.MinValue when the service sent no readable timestamp.
+        /// </remarks>
         public DateTime Timestamp { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether Timestamp holds a chain-token that can be passed along to the next request.
+        /// This does not tell whether the service has more items to return.
+        /// </summary>
+        public bool HasTimestamp
+        {
+            get { return this.Timestamp != DateTime.MinValue; }
+        }
 
         /// <summary>
         /// Gets a list of items and their attributes associated with the homescreen
@@ -47,12 +61,9 @@
         /// </summary>
         public static HomeResponse FromJToken(JToken json, IMusicClientSettings settings = null)
         {
-            // Builds a response; a missing timestamp leaves DateTime.MinValue.
+            // Builds a response; a missing or unreadable timestamp leaves DateTime.MinValue.
             var response = new HomeResponse();
-
-            DateTime timestamp;
-            DateTime.TryParse(json.Value<string>("timestamp"), CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out timestamp);
-            response.Timestamp = timestamp.ToUniversalTime();
+            response.Timestamp = ReadTimestamp(json);
 
             JArray items = json.Value<JArray>("items");
             if (items != null)
@@ -67,5 +78,31 @@
 
             return response;
         }
+
+        private static DateTime ReadTimestamp(JToken json)
+        {
+            // The JSON reader may have turned the value into a date already. Converting that back
+            // to text would drop the fraction of a second and the zone, so it is used directly.
+            var token = json["timestamp"] as JValue;
+            if (token != null && token.Value is DateTime)
+            {
+                var date = (DateTime)token.Value;
+                return date.Kind == DateTimeKind.Unspecified
+                    ? DateTime.SpecifyKind(date, DateTimeKind.Utc)
+                    : date.ToUniversalTime();
+            }
+
+            if (token != null && token.Value is DateTimeOffset)
+            {
+                return ((DateTimeOffset)token.Value).UtcDateTime;
+            }
+
+            // Text without a zone is taken as UTC, never as the local time of this machine.
+            const DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+            DateTime timestamp;
+            return DateTime.TryParse(json.Value<string>("timestamp"), CultureInfo.InvariantCulture, styles, out timestamp)
+                ? timestamp
+                : DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+        }
     }
 }
